House, land and property records can each be deleted only one id at a time. A page that lets a user tick several records has to write its own loop, deal with repeated ids and keep track of which answer belongs to which record.

Please let callers pass a set of ids for each of the three record types and get back the server's answer for every distinct id, looked up by that id. A repeated id should be sent once. If a call throws, the exception should reach the caller, with later ids left untouched. Existing single deletions must behave as before.

This class is a thin layer over a Remoting proxy: each method hands its arguments to the processor and returns what comes back. Deletion follows that pattern, with DeleteById, DeleteLandById and DeletepropertyById each taking one id and giving one MsResult. Anyone clearing several records must therefore write the loop outside, three times over if they handle all three record types, and each such loop has to decide again what to do with repeats and how to pair answers with ids.

The cleanest outcome would be a single server call that takes all the ids, but that needs a new member on IHouseManagement and on the server class behind it, and it would change what the two sides agree on. I stay on the client side instead and build the batch from the single deletions that already exist. The cost is one round trip per distinct id, which is what a caller's own loop pays today, so nothing gets slower, but nothing gets faster either. The constructor's comment says every method is a server call, so it should now say that a batch makes one per id.

For the return type I choose a dictionary from id to MsResult. A plain list would force the caller to line up positions, and that stops working as soon as repeats are dropped. Folding everything into one MsResult would mean deciding how to merge success and failure, and I would have to assume things about that type which still need checking. Handing back each answer untouched avoids this: the loop never inspects a result, so a returned refusal for one record does not stop the others.

The input is a sequence of strings, not one joined string. The flitIds parameters elsewhere in the class probably carry several ids in one string, but the splitting happens on the server and I do not want to guess the separator here. With IEnumerable<string>, an array or a list both work, and a single string does not compile by mistake.

Take the ids h1, h2, h1. A caller looping over DeleteById today makes three calls, the last asking for a record that may already be gone, and the answer to that one could well look like a failure. With DeleteByIds the same input makes two calls and returns two entries, under h1 and h2. An empty sequence makes no call and returns an empty dictionary.

Failure halfway needs a clear rule. With h1, h2, h3 and a remoting exception on h2, the exception goes straight to the caller: h1 has already been processed, h3 is never sent, and no dictionary comes back. Swallowing the exception and carrying on would hide a broken connection and probably repeat the same failure for each remaining id. Nothing is rolled back, so the comment on the shared helper says so, and a caller should reload its list after an exception.

Null behaves differently from the single methods. The comment in SaveHouseInfo says null or empty values reach the server as they are. That stays true of an empty id, which is a valid key, but a null id makes ContainsKey throw ArgumentNullException before any call for it, and a null sequence fails at the foreach. That comment has to mention the exception. I add no check of my own, since a null among selected ids is a caller's mistake and the exception already shows it.

The three batch methods share one private helper that takes the single deletion as a Converter<string, MsResult>, which needs the System namespace. They go in their own region after the existing one, because that region's heading asks for its code to be left alone; inside it I touch only the two comments. Tests should pin down that each batch method reaches the matching single deletion, that a repeat is sent once, that each answer sits under its own id, and that an exception on the second id leaves the third unsent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Callemex.Utils;
@@ -21,8 +22,8 @@
         #endregion
         #region 框架生成区，请不要修改此区任何代码。
         /// <summary>
-        /// The processor is created as a Remoting object, so every method is a server call and can
-        /// fail with a remoting exception.
+        /// The processor is created as a Remoting object, so every method is a server call (a batch
+        /// deletion makes one per id) and can fail with a remoting exception.
         /// </summary>
         public HouseManagementBLL()
         {
@@ -46,7 +47,8 @@
         public MsResult SaveHouseInfo(MsHouseMessage mshousemessage)
         {
             // Unlike RepairBLL, no method in this class checks its arguments; null or empty values
-            // reach the server as they are.
+            // reach the server as they are. Only the batch deletions differ: a null list or a null
+            // id throws here, before any call is made for it.
             return assetProcessor.SaveHouseInfo(mshousemessage);
         }
         /// <summary>
@@ -197,6 +199,45 @@
             return assetProcessor.GetLandNameById(bgdetailid);
         }
 
+        #endregion
+        #region 批量删除区
+        /// <summary>
+        /// 根据ID批量删除房屋信息，返回每个ID对应的结果
+        /// </summary>
+        public Dictionary<string, MsResult> DeleteByIds(IEnumerable<string> recordIds)
+        {
+            return DeleteEach(recordIds, DeleteById);
+        }
+        /// <summary>
+        /// 根据ID批量删除土地信息，返回每个ID对应的结果
+        /// </summary>
+        public Dictionary<string, MsResult> DeleteLandByIds(IEnumerable<string> recordIds)
+        {
+            return DeleteEach(recordIds, DeleteLandById);
+        }
+        /// <summary>
+        /// 根据ID批量删除房产信息，返回每个ID对应的结果
+        /// </summary>
+        public Dictionary<string, MsResult> DeletepropertyByIds(IEnumerable<string> recordIds)
+        {
+            return DeleteEach(recordIds, DeletepropertyById);
+        }
+        /// <summary>
+        /// Deletes the ids one by one and sends a repeated id only once. An exception ends the
+        /// batch: earlier deletions are not rolled back and later ids are not sent.
+        /// </summary>
+        private static Dictionary<string, MsResult> DeleteEach(IEnumerable<string> recordIds, Converter<string, MsResult> deleteOne)
+        {
+            Dictionary<string, MsResult> results = new Dictionary<string, MsResult>();
+            foreach (string recordId in recordIds)
+            {
+                if (!results.ContainsKey(recordId))
+                {
+                    results.Add(recordId, deleteOne(recordId));
+                }
+            }
+            return results;
+        }
         #endregion
     }
 }
